A save that fails partway must not cost the user the version already on disk. Today the document is written straight into its own file, so an error during writing leaves a truncated or half-written file even if the user then cancels. Saving, saving under another name and saving a copy should all leave an existing target intact until the new content is complete.

A failed SaveAs() should also stop redirecting the document: one that had a filename goes back to it. One that had none keeps the new name and counts as unsaved, so a later Save() tries again.

The weak point is _Write(). It calls m_aModel.CreateFile() with the real filename and hands the resulting stream to OnWrite(). Creating a file over an existing one most probably empties it first, so from that moment until the stream is closed the only copy of the document on disk is incomplete. If OnWrite() throws, or the disk fills up, or the closing flush fails, the catch block traces the exception and returns false. Nothing brings the earlier content back.

_Save() then asks whether to retry, and Cancel returns false. To a user, cancelling a failed save sounds like keeping what was there before. In fact the old version is already gone and a fragment stands in its place. For financial data that is a bad trade: a temporary error while writing becomes a permanent loss of the last good state.

SaveAs() has a related fault. It assigns the new name to m_sFilename before it writes and never takes it back. Take a clean document with the filename a.xml and a call of SaveAs("b.xml") that fails and is cancelled. Under the present lines Filename is now b.xml and the dirty flag is still false. The class remarks say that saving does not take place without that flag, so a following Save() writes nothing, although b.xml is missing or broken. If the document is dirty, the next Save() goes to b.xml, a place the user has just given up on.

Both faults are the same promise broken in two places: a failed save should leave matters as they were. On the disk side I want the content written in full somewhere else first, and only then put in the place of the target. A name beside the target, made by appending a suffix to the filename, keeps both files in one directory and therefore normally on one volume, where the final step is a rename and not a second copy. So a save to a.xml writes a.xml.tmp, and a.xml is not touched until that file has been closed without error.

One alternative is to render the document into memory and only then open the target. That covers an exception from OnWrite(), but a full disk or a lost network share would still strike while the target is open and already emptied. Another is to copy the old file aside and copy it back on failure. That protects against errors the program lives to see, but if the process dies in between, the damaged file stays under the real name. Writing beside the target covers both situations, and the stream handling inside the try block stays as it is.

The temporary file has to go through the same CreateFile() call with the same fEncrypt value. The content therefore has the same form as before, and a document meant to be encrypted is not put down in the clear on the way. I am assuming that CreateFile() treats its argument as a plain path and does not derive anything from the name. That is probably so, but it still has to be checked before relying on a file that was written under one name and is read under another.

For the last step, File.Replace() fits when the target exists and File.Move() when it does not, because Replace demands an existing destination. I pass null for the backup name, since no extra file should be left next to the user's documents, and ask it to ignore metadata errors, so that attributes which cannot be carried over do not fail an otherwise good save. A read-only target still makes the save fail, now at the replacement instead of at the opening, and the user gets the same retry question through _Save().

Cleaning up needs some care. When writing fails, the fragment is deleted. When the replacement fails, the temporary file is normally deleted as well, with one exception: if the target existed before and is gone afterwards, the temporary file is the only complete copy on disk and has to stay. The deletion must not throw either, because it runs inside failure handling, and an exception there would escape where callers expect false. A leftover that cannot be removed is traced and then ignored.

In SaveAs() the obvious cure is to assign the name only after a successful write. I prefer to assign it first, as now, and put the old one back on failure. AcctStmt overrides OnWrite() and other classes override OnWriteXml(), and one of them may consult Filename while writing; keeping the order means they find the value they find today.

A document that never had a filename is different. Restoring null or an empty string would leave a later Save() with no place to write to. It therefore keeps the requested name, as it does today, and I set the dirty flag, since a clean flag would claim that the file exists. With a.xml as the old name, the failed SaveAs("b.xml") ends with Filename a.xml and an unchanged flag; with no old name it ends with b.xml and the flag true.

SaveCopyAs() needs nothing of its own if it writes through the same private path, but a quick check should confirm that a failed copy onto an existing file leaves that file whole. The comments on the class, on OnWrite() and in _Save() should state the new guarantee, because authors of derived classes need to know that their stream is not the document file itself.

Tests should use a small derived class whose OnWrite() emits a few bytes and then throws. With an existing target, its bytes must be identical afterwards and no .tmp file may remain; the retry box has to be answered with Cancel, so the test needs some way to drive it. Further cases are a first save with no target, a normal overwrite, and the two outcomes of a failed SaveAs(), checking Filename and IsDirty in each.

@@ -14,6 +14,9 @@
 	/// <para>They also provide a 'dirty' flag that is set by derived
 	/// classes as soon as the document has been changed in memory.  If the
 	/// dirty flag isn't set, saving the document will not take place.</para>
+	/// <para>A document is written under a temporary name next to its file
+	/// and takes the place of that file only when it is complete, so a
+	/// failed save leaves the previous version alone.</para>
 	/// </remarks>
 	internal class Persist {
 
@@ -21,6 +24,9 @@
 		private bool m_fEncrypt;			// Enable encryption?
 		private string m_sFilename;			// Current filename
 		private bool m_fIsDirty;			// Document is dirty, must be saved
+
+		// Appended to the filename while a document is being written
+		private const string TempSuffix = ".tmp";
 
 
 //		----------------------------------------------------------------
@@ -131,6 +137,11 @@
 		/// <summary>
 		/// Called by Save to write the document file.
 		/// </summary>
+		/// <remarks>
+		/// <para>The stream belongs to a temporary file, not to the document
+		/// file itself.  An exception thrown here discards the temporary file
+		/// and leaves the document file as it was.</para>
+		/// </remarks>
 		protected virtual void OnWrite(Stream aStream) {
 			XmlTextWriter aXml = null;
 			// A null encoding makes the writer emit UTF-8 without an encoding attribute in the
@@ -193,10 +204,26 @@
 		} // Save
 
 
+		/// <summary>
+		/// Saves the document under another name, which becomes its Filename.
+		/// </summary>
+		/// <remarks>
+		/// <para>If saving fails, a document that already had a filename goes
+		/// back to it.  One without keeps the new name and is marked dirty, so
+		/// that a later Save() tries again.</para>
+		/// </remarks>
 		internal bool SaveAs(string sFilename) {
+			string sOldFilename = m_sFilename;
+			// Set before writing, since derived classes may look at Filename in OnWrite().
 			m_sFilename = sFilename;
 			bool fOk = _Save(m_sFilename, m_fEncrypt);
-			if (fOk) { m_fIsDirty = false; }
+			if (fOk) {
+				m_fIsDirty = false;
+			} else if (sOldFilename == null || sOldFilename == "") {
+				m_fIsDirty = true;
+			} else {
+				m_sFilename = sOldFilename;
+			}
 			return fOk;
 		} // SaveAs
 
@@ -270,6 +297,7 @@
 
 		private bool _Save(string sFilename, bool fEncrypt) {
 			// Each failed write asks the user; the loop ends only on success or on Cancel.
+			// Cancel gives up the new content only, an earlier file is not harmed by _Write().
 			while (!_Write(sFilename, fEncrypt)) {
 				if (!_AskRetry("Persist_SaveFailed", sFilename)) {
 					return false;
@@ -315,17 +343,56 @@
 
 
 		private bool _Write(string sFilename, bool fEncrypt) {
-			try {
-				using (Stream aStream = m_aModel.CreateFile(sFilename, fEncrypt)) {
+			string sTempname = sFilename + TempSuffix;
+			try {
+				// Written beside the target, so that an error halfway through cannot damage
+				// the file that is already there.
+				using (Stream aStream = m_aModel.CreateFile(sTempname, fEncrypt)) {
 					OnWrite(aStream);
 					aStream.Close();
 				}
 			} catch (Exception aExc) {
 				FinApplication.TraceException(aExc, "Persist._Write");
-				return false;
-			}
-			return true;
+				_DeleteTemp(sTempname);
+				return false;
+			}
+			return _ReplaceFile(sTempname, sFilename);
 		} // _Write
+
+
+		/// <summary>
+		/// Puts the completely written temporary file in the place of the target.
+		/// </summary>
+		private bool _ReplaceFile(string sTempname, string sFilename) {
+			bool fExists = File.Exists(sFilename);
+			try {
+				if (fExists) {
+					// No backup is kept, and attributes that cannot be carried over are no
+					// reason to fail.
+					File.Replace(sTempname, sFilename, null, true);
+				} else {
+					File.Move(sTempname, sFilename);
+				}
+			} catch (Exception aExc) {
+				FinApplication.TraceException(aExc, "Persist._ReplaceFile");
+				// If the old file got lost on the way, the new one is the only copy left.
+				if (!fExists || File.Exists(sFilename)) {
+					_DeleteTemp(sTempname);
+				}
+				return false;
+			}
+			return true;
+		} // _ReplaceFile
+
+
+		private void _DeleteTemp(string sTempname) {
+			try {
+				File.Delete(sTempname);
+			} catch (Exception aExc) {
+				// A leftover does no harm, so the caller is not told.
+				FinApplication.TraceException(aExc, "Persist._DeleteTemp");
+			}
+		} // _DeleteTemp
 
 
 		private bool _AskRetry(string sResName, string sFilename) {
